The buy dialog can open on the wrong option. When the entry being opened has no stored choice, it takes over whatever the previously opened entry had. After a "max" choice on one entry, another can therefore come up set to buy every remaining code, and that is then saved as its own choice. Showing an entry again while the dialog is already up can also overwrite its stored choice with the first option.

Each entry should open on its own stored choice, or on the first option if it has none or it cannot be used. Opening should never alter what is stored.

The selection in this dialog is really one value, the option number 0, 1 or 2, but the present code spreads it over m_Status, m_BuyCount, m_IsVipMax, two toggles, the allowSwitchOff flag and the two max texts. ShowView sets some of these, each toggle handler sets most of them again, and OnClickMax sets them a third way. Both faults come from that spread: no single place says what it means for an option to be selected.

The first fault is in how ShowView reads the stored choice. It walks the status dictionary and assigns m_Status only when a key equals entryId. If no key matches, m_Status keeps what an earlier call put there, and the three ifs below act on it as though it belonged to the new entry. The default set just before, first toggle on and BuyCountList[0], is then overridden by a leftover.

The worst leftover is 2, because ShowView then calls OnClickMax, which is the player's click handler. It does more than fill in figures: it ends by storing 2 for m_EntryId, which by then is the new entry. A choice made on one entry is thus written down for another the player has never touched, and every later opening finds it there as if it were genuine.

With values: say entry 7 has 2 stored and entry 8 has nothing stored, entry 8 has a CodeNum of 100, a server count of 37 and a per-code price of 5, and BuyCountList starts with 1 and 10. Opening 7 and then 8 today leaves m_Status at 2, so entry 8 shows "63" and "*315", m_BuyCount is 63, m_IsVipMax is true, and 2 is stored for entry 8. Under the new lines the lookup for 8 finds nothing and yields the first option, so m_BuyCount is 1, the max figures read "0" and "*0", the first toggle is on, and nothing is stored.

The second fault concerns ShowView running while the dialog is already active. The toggle handlers are shielded from programmatic changes only by the activeSelf check, which helps only while the object is hidden. If the second toggle is on and entry 8 has 1 stored, the default assignment to m_Toggles[0].isOn fires the first handler, assuming it is wired to that toggle as its name suggests. That handler stores 0 before the dictionary is read, so the lookup finds 0 and the player's choice is gone. I want that sequence to end with the second toggle on, a count of BuyCountList[1] and the stored 1 intact.

The smallest remedy for the first fault would be to reset m_Status to 0 before the loop. That stops the leak, but ShowView would still default the toggles before reading the store, and it would still restore max by way of a click handler that writes. Reading the dictionary earlier would help the second case, yet the handlers would still answer every toggle the code moves. I would rather separate applying an option from choosing one, since the missing distinction is what both faults share.

So ApplyOption becomes the only place that turns an option number into dialog state: the count, the max texts, the toggles, the switch-off flag and m_Status. It never touches the store. ChooseOption applies an option and then stores it, and only player actions reach it: the two toggle handlers through a common check, and OnClickMax directly. ShowView calls ApplyOption alone, which is what makes opening free of writes.

ApplyOption returns a bool because max is not always possible. Today OnClickMax does nothing when there is no server item for the entry, which leaves ShowView on its default. I keep both halves of that: on a click a false result changes nothing and stores nothing, and on opening a false result makes ShowView apply the first option. A number other than 0, 1 or 2 also gives false, matching today's outcome for a known entry, where none of the three ifs applies and the default stands.

Moving the toggles needs care. In a toggle group with switch-off disabled, an active toggle that is the only one on refuses to be turned off, so the result can depend on the order of assignments. ApplyOption therefore allows switch-off first, sets both toggles to their final values, and only then restores the rule: switching off stays allowed for max and is disallowed for the two fixed options. That is the same final state the handlers and OnClickMax leave today.

While those assignments run, m_IsApplyingOption is true and the shared handler check ignores events. I keep the activeSelf condition beside it, since it also covers toggle changes made by other code while the dialog is hidden. When the player clicks a toggle, the click has already settled the toggles, so the assignments inside ApplyOption should normally find them at the wanted values and do nothing.

With m_Status now always describing the current selection, m_IsVipMax would only repeat it. I drop the field and send isBuyAllLeft as m_Status == MaxOption, so the flag and the option cannot drift apart. m_BuyCount stays a field, because in max mode it holds the number of codes left at the moment max is applied, and the request should carry the number the player is shown. The request keeps its fields and the stored numbers keep their meaning, so existing saved choices still read correctly.

The per-code price is worked out by the same conditional on Type in two places, once for the fixed options and once for max. As the max calculation moves anyway, I give that rule one home in GetCodePrice. Type 1 still uses OneIndianaCurrencyCount and every other type TenIndianaCurrencyCount, so a price of 5 with 63 codes left still shows "*315".

One quieter consequence is that the selection is now settled on every opening, even when the entry has no config. Today ShowView clears m_IsVipMax only inside the info != null block, so a leftover true could survive there beside a fixed count. I leave the missing config itself alone: max for such an entry, when a server item exists, still fails on the missing data as it does now. LuckTreasureControl calls ShowView(entryId) and OnClickCloseBtn(), and neither signature changes; the public click handlers keep theirs too, since they are probably bound in the scene.

A test should open an entry stored at 2 and then one with no record, and check for the first toggle, BuyCountList[0], isBuyAllLeft false and an untouched store. It should call ShowView twice on an entry stored at 1 without closing in between, with the handlers wired, and find the second option still selected and stored. It should also cover a stored 2 with no server item, which opens on the first option while the store keeps its 2, and a click on each option, which must store 0, 1 or 2 as before.

@@ -3,7 +3,7 @@
  * its name, its duration or count, and the prices from the entry's config and server settings. It
  * then restores the option last stored for that entry in the activity data: status 0 picks the
  * first buy count, 1 the second, and 2 the maximum remaining codes. The two toggle handlers and
- * OnClickMax change m_BuyCount and m_IsVipMax and write the chosen status back, so the next
+ * OnClickMax change m_BuyCount and m_Status and write the chosen status back, so the next
  * ShowView reopens on it. OnClickBuyBtn may ask for confirmation before OnClickSendMsg sends the
  * request built from those two fields and hides the dialog.
  */
@@ -13,6 +13,13 @@
 
 public class BuyCodeView : MonoBehaviour
 {
+    /// <summary>
+    /// Option numbers as stored in the activity data. The first two also index BuyCountList.
+    /// </summary>
+    private const int FirstOption = 0;
+    private const int SecondOption = 1;
+    private const int MaxOption = 2;
+
     [SerializeField]
     private CommonItemBrief m_Item;
     [SerializeField]
@@ -57,14 +64,13 @@
     /// </summary>
     private int m_DuationTime;
     /// <summary>
-    /// True only while max mode is chosen; sent as isBuyAllLeft.
-    /// </summary>
-    private bool m_IsVipMax;
-    /// <summary>
-    /// Last option read from the status dictionary: 0, 1 or 2. It is kept across calls, and
-    /// ShowView only overwrites it when the dictionary holds this entry.
+    /// Option selected now: FirstOption, SecondOption or MaxOption. Only ApplyOption sets it.
     /// </summary>
     private int m_Status;
+    /// <summary>
+    /// True while ApplyOption moves the toggles, so that their handlers ignore the changes.
+    /// </summary>
+    private bool m_IsApplyingOption;
 
     /// <summary>
     /// 刷新UI
@@ -74,9 +80,6 @@
         m_EntryId = entryId;
         StaticData.IndianaItemEntry info = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(entryId);
 
-        // The max-mode figures start at zero; only OnClickMax fills them.
-        m_VipMax.text = "0";
-        m_VipMaxCurrency.text = "*0";
         PlayerAttrData data = GamePlayer.MainPlayer.PlayerAttr.AttrData;
         // The buy-all row appears only for VIP players at or above MinVipLevelBuyAllCodes. Its
         // badge shows that threshold level, not the player's own.
@@ -94,11 +97,6 @@
 
         if (info != null)
         {
-            // With switch-off disabled the group keeps one toggle on; OnClickMax enables it so
-            // both toggles can be off.
-            m_ToggleGroup.allowSwitchOff = false;
-            m_IsVipMax = false;
-
             // The reward string differs by gender. InitItemInfo reads it as id, count and
             // duration, and sets m_ItemId before the lookup below.
             string itemInfo = data.IsBoy() ? info.MaleItem : info.FemaleItem;
@@ -112,56 +110,21 @@
             m_ContentTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_BuyCodeTxt, itemdata.Name);
             m_CountOne.text = ServerSetting.IndianaSetting.BuyCountList[0].ToString() + SystemTips.GetTipsContent("All_One");
             m_CountMore.text = ServerSetting.IndianaSetting.BuyCountList[1].ToString() + SystemTips.GetTipsContent("All_One");
-            // The price per code depends on the entry type: type 1 uses OneIndianaCurrencyCount,
-            // and any other type uses TenIndianaCurrencyCount.
-            int currencyCount = info.Type == 1 ? ServerSetting.IndianaSetting.OneIndianaCurrencyCount : ServerSetting.IndianaSetting.TenIndianaCurrencyCount;
+            int currencyCount = GetCodePrice(info);
             m_CurrencyCountOne.text = "*" + currencyCount.ToString();
             // The second option costs the per-code price times its count, so a price of 5 with a
             // BuyCountList[1] of 10 shows "*50".
             m_CurrencyCountMore.text = "*" + (currencyCount * ServerSetting.IndianaSetting.BuyCountList[1]).ToString();
-
-            // Defaults to the first option; the stored status below may override it.
-            m_Toggles[0].isOn = true;
-            m_Toggles[1].isOn = false;
-            m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[0];
-        }
-
-        System.Collections.Generic.Dictionary<int, int> dic = ActivityLogic.Instance.GetActivityData().GetIndianaStatusDictionary;
-        if (dic != null)
-        {
-            // If the entry appears in the dictionary, its value becomes m_Status.
-            foreach (System.Collections.Generic.KeyValuePair<int, int> item in dic)
-            {
-                if (item.Key == entryId)
-                {
-                    m_Status = item.Value;
-                }
-            }
-
-            if (m_Status == 0)
-            {
-                m_Toggles[0].isOn = true;
-                m_Toggles[1].isOn = false;
-                m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[0];
-            }
-
-            if (m_Status == 1)
-            {
-                m_Toggles[0].isOn = false;
-                m_Toggles[1].isOn = true;
-                m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[1];
-            }
-
-            if (m_Status == 2)
-            {
-                // OnClickMax turns both toggles off and fills in the max figures. It does nothing
-                // when the entry has no server item.
-                OnClickMax();
-            }
-        }
-
-        // Activated last. While the object is inactive, the toggle handlers' activeSelf check
-        // ignores the isOn changes made above, so they do not rewrite the stored status.
+        }
+
+        // A stored option that cannot be applied, such as max without a server item, falls back to
+        // the first one. Applying never writes the stored status.
+        if (!ApplyOption(GetStoredOption()))
+        {
+            ApplyOption(FirstOption);
+        }
+
+        // Activated last, once everything is filled in.
         gameObject.SetActive(true);
     }
 
@@ -223,32 +186,12 @@
 
     public void OnClickOneIndiana(Toggle toggle)
     {
-        // The activeSelf check ignores toggle changes made while the dialog is hidden, such as
-        // ShowView's setup.
-        if (toggle.isOn && gameObject.activeSelf)
-        {
-            m_ToggleGroup.allowSwitchOff = false;
-            m_IsVipMax = false;
-            m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[0];
-            m_VipMax.text = "0";
-            m_VipMaxCurrency.text = "*0";
-            // Stores option 0 so that the next ShowView for this entry restores it.
-            ActivityLogic.Instance.GetActivityData().SetIndianaBuyCodeStatus(m_EntryId, 0);
-        }
+        ChooseToggledOption(toggle, FirstOption);
     }
 
     public void OnClickTenIndiana(Toggle toggle)
     {
-        if (toggle.isOn && gameObject.activeSelf)
-        {
-            m_ToggleGroup.allowSwitchOff = false;
-            m_IsVipMax = false;
-            m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[1];
-            m_VipMax.text = "0";
-            m_VipMaxCurrency.text = "*0";
-			// Stores option 1 for the next ShowView of this entry.
-			ActivityLogic.Instance.GetActivityData().SetIndianaBuyCodeStatus(m_EntryId, 1);
-        }
+        ChooseToggledOption(toggle, SecondOption);
     }
 
     public void OnClickBuyBtn()
@@ -271,8 +214,8 @@
         Protocols.PlayerIndianaReq req = new Protocols.PlayerIndianaReq();
         req.entryId = m_EntryId;
         req.count = m_BuyCount;
-        // m_BuyCount and m_IsVipMax reflect whichever option was chosen last.
-        req.isBuyAllLeft = m_IsVipMax;
+        // m_BuyCount and m_Status reflect whichever option was applied last.
+        req.isBuyAllLeft = m_Status == MaxOption;
         ClientNet.SendMessage(req);
 
         gameObject.SetActive(false);
@@ -280,22 +223,95 @@
 
     public void OnClickMax()
     {
-        Protocols.IndianaItem item = ActivityLogic.Instance.GetIndianaItemByEntryId(m_EntryId);
-        StaticData.IndianaItemEntry data = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(m_EntryId);
-        if (item != null)
-        {
-            // Codes left are the entry's CodeNum minus item.count. For example, 100 and 37 give
-            // 63, and at a per-code price of 5 the cost shows "*315".
-            m_VipMax.text = (data.CodeNum - item.count).ToString();
-            m_BuyCount = data.CodeNum - item.count;
-            m_VipMaxCurrency.text = "*" + ((data.CodeNum - item.count) * (data.Type == 1 ? ServerSetting.IndianaSetting.OneIndianaCurrencyCount : ServerSetting.IndianaSetting.TenIndianaCurrencyCount));
-            m_IsVipMax = true;
-            m_ToggleGroup.allowSwitchOff = true;
-            m_Toggles[0].isOn = false;
-            m_Toggles[1].isOn = false;
-            // Stores option 2 so that ShowView calls this method again next time.
-            ActivityLogic.Instance.GetActivityData().SetIndianaBuyCodeStatus(m_EntryId, 2);
-        }
+        ChooseOption(MaxOption);
+    }
+
+    private void ChooseToggledOption(Toggle toggle, int option)
+    {
+        // Ignores toggle changes made while the dialog is hidden or by ApplyOption itself.
+        if (toggle.isOn && gameObject.activeSelf && !m_IsApplyingOption)
+        {
+            ChooseOption(option);
+        }
+    }
+
+    /// <summary>
+    /// Applies an option the player picked and stores it, so the next ShowView restores it.
+    /// </summary>
+    private void ChooseOption(int option)
+    {
+        if (ApplyOption(option))
+        {
+            ActivityLogic.Instance.GetActivityData().SetIndianaBuyCodeStatus(m_EntryId, option);
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog into the given option without storing it. Returns false and changes nothing
+    /// for an unknown option, or for max when the entry has no server item.
+    /// </summary>
+    private bool ApplyOption(int option)
+    {
+        int maxCount = 0;
+        int maxCurrency = 0;
+        switch (option)
+        {
+            case FirstOption:
+            case SecondOption:
+                m_BuyCount = ServerSetting.IndianaSetting.BuyCountList[option];
+                break;
+            case MaxOption:
+                Protocols.IndianaItem item = ActivityLogic.Instance.GetIndianaItemByEntryId(m_EntryId);
+                if (item == null)
+                {
+                    return false;
+                }
+                // Codes left are the entry's CodeNum minus item.count. For example, 100 and 37
+                // give 63, and at a per-code price of 5 the cost shows "*315".
+                StaticData.IndianaItemEntry info = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(m_EntryId);
+                maxCount = info.CodeNum - item.count;
+                maxCurrency = maxCount * GetCodePrice(info);
+                m_BuyCount = maxCount;
+                break;
+            default:
+                return false;
+        }
+
+        m_Status = option;
+        m_VipMax.text = maxCount.ToString();
+        m_VipMaxCurrency.text = "*" + maxCurrency;
+
+        // Switch-off is allowed while the toggles move, so their order does not matter. Afterwards
+        // only max mode may keep both toggles off.
+        m_IsApplyingOption = true;
+        m_ToggleGroup.allowSwitchOff = true;
+        m_Toggles[0].isOn = option == FirstOption;
+        m_Toggles[1].isOn = option == SecondOption;
+        m_ToggleGroup.allowSwitchOff = option == MaxOption;
+        m_IsApplyingOption = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Option stored for the current entry, or FirstOption when nothing is stored for it.
+    /// </summary>
+    private int GetStoredOption()
+    {
+        System.Collections.Generic.Dictionary<int, int> dic = ActivityLogic.Instance.GetActivityData().GetIndianaStatusDictionary;
+        int option;
+        if (dic != null && dic.TryGetValue(m_EntryId, out option))
+        {
+            return option;
+        }
+        return FirstOption;
+    }
+
+    /// <summary>
+    /// Price per code: type 1 uses OneIndianaCurrencyCount, any other type TenIndianaCurrencyCount.
+    /// </summary>
+    private int GetCodePrice(StaticData.IndianaItemEntry info)
+    {
+        return info.Type == 1 ? ServerSetting.IndianaSetting.OneIndianaCurrencyCount : ServerSetting.IndianaSetting.TenIndianaCurrencyCount;
     }
 
     public void OnClickCloseBtn()
